GameRuleRPC packs and unpacks rule calls in several places that repeat the same work. The sending side and the receiving side each walk the argument list with their own copy of the null skipping and engine type conversion. The two public send overloads, one for an RPCMode and one for a single player, have identical error handling. The pending call queue is untyped, so replaying it needs a cast. Please fold the shared pieces together so each rule lives in one place. The bytes on the wire, the logged messages and the return values must stay exactly as they are.

Every rule call in this component crosses the network the same way. The sender builds a list that starts with the method name, swaps NetworkViewID and NetworkPlayer values for their serializable structs, and serializes the list with Utils.ObjectToByteArray. The receiver deserializes it in InvokeMethodRPC, reads element 0 as the name, swaps the structs back into engine types, and hands the rest to InvokeMethod. The two directions are mirror images, but each is written out longhand inside a nested loop, and the symmetry is hard to see.

The private byte[] RPCCall nests five levels deep. A TryGetValue fetches a MethodInfo that is never used, the args null check sits inside that, then a for loop, then a null check on each element, then an if/else-if/else chain with braces around single statements. The not-found case logs "Not found method " plus the name, and both missing args and a missing name fall through to return null. InvokeMethodRPC holds the reverse chain with its own for loop starting at index 1 and its own null check. If a third engine type ever needs converting, someone has to update two loops that share nothing.

The two public RPCCall overloads differ in exactly one token: the second argument to NetworkViewComponent.RPC, which is mode in one and player in the other. Everything else is copied: the try block, the packing call, wrapping the bytes in a one-element object array, catching Exception, logging with this as context, and returning false or true. The explanatory comment only appears in the first copy, so the second one reads as if it might behave differently.

Finally, rpcQueue is a non-generic Queue. InitializeDictionary therefore casts with (RPCMethod)this.rpcQueue.Dequeue(). Only RPCMethod instances are ever enqueued, in InvokeMethod, so a Queue<RPCMethod> says what the field holds and drops the cast. System.Collections.Generic is already imported for the Dictionary and List.

My plan is to give each concern one home. Two small static converters hold the per-value rules. ToSerializable turns a NetworkViewID or NetworkPlayer into its struct and passes anything else through. FromSerializable does the reverse with NetworkSerializationHelpers.ToViewID and ToNetworkPlayer. One static ConvertArguments(args, start, convert) walks an array from a start index, skips null elements and collects the converted values. The sender calls it with start 0 and ToSerializable. The receiver calls it with start 1 and FromSerializable, because element 0 is the method name. The skip-null rule, which quietly drops null arguments on both ends, now lives in one loop.

I keep the exact type test with GetType() == typeof(...) inside the converters instead of switching to the is operator. The two are equivalent for these structs, but keeping the existing form leaves nothing to argue about. The converters only receive non-null values, because ConvertArguments filters nulls first, so GetType() cannot throw.

With the converters in place, the private RPCCall flattens to guard clauses. If the dictionary lacks the name, it logs the same "Not found method " message and returns null. If args is null, it returns null, which keeps a quirk of the current code: a known method called with an explicit null array produces no bytes at all. This refactor should not change that. Otherwise it adds the name, appends the converted arguments and returns Utils.ObjectToByteArray of the array. ContainsKey replaces the TryGetValue whose out value was never read.

For the public overloads, one option is a shared private method that takes the RPCMode or the NetworkPlayer as a plain object and branches on it. That brings back the kind of type switch I am removing elsewhere. Instead, a private SendInvokeMethodRPC(methodName, args, send) takes an Action<object[]> that performs the actual NetworkViewComponent.RPC call. Each public overload becomes one line whose lambda captures mode or player. Action and Func come from System, which is already imported.

One detail matters here. Packing currently runs inside the try, so a serialization failure in Utils.ObjectToByteArray is logged and turned into false. The helper builds new object[]{RPCCall(methodName, args)} inside its own try before calling send, so that stays true. The comment about every call targeting InvokeMethodRPC moves into the helper, where it now covers both paths.

Overload resolution needs a check. Inside the helper, RPCCall(methodName, args) with args typed object[] has two arguments. The RPCMode and NetworkPlayer overloads need at least two non-params arguments of those types, so they cannot match. The private string/params object[] overload binds in normal form with the array passed as is, the same as today. The public signatures do not change, so callers such as the call passing "UpdateScore", RPCMode.Others, team.TeamNumber and team.teamScore, or the one passing "ChangeGameStateRPC" with a NetworkPlayer, compile unchanged.

Take RPCCall("UpdateScore", RPCMode.Others, 2, 10). Today the private packer yields the array {"UpdateScore", 2, 10}, serializes it and sends it wrapped in a one-element object array to InvokeMethodRPC for RPCMode.Others. Under the new lines, ConvertArguments(args, 0, ToSerializable) returns {2, 10} because neither value is an engine type. The name goes in front, and the same array is serialized and sent through the lambda with the same mode. On the receiver, args is {"UpdateScore", 2, 10}, ConvertArguments(args, 1, FromSerializable) gives {2, 10}, and InvokeMethod gets that array. Before and after are identical.

Now take a call with an unregistered name such as "Missing" and one argument. Both versions log "Not found method Missing", the packer returns null, and NetworkViewComponent.RPC is still called with new object[]{null}. Whatever happens there is caught, logged and reported the same way. A call whose arguments are {viewId, null, 3} drops the null in both versions and sends {name, SerializableNetworkViewID, 3}. An RPC that arrives with only the name makes param empty, so InvokeMethod gets null and reflection still treats it as a parameterless call.

The queue change only affects the field type and the dequeue line. Enqueue in InvokeMethod already builds an RPCMethod, so it compiles unchanged. The replay loop, its per-call try/catch and its order stay as they are.

A test should pin the wire format. For argument sets with plain ints and floats, with a NetworkViewID, with a NetworkPlayer and with interleaved nulls, packing then unpacking should give the same name and the same non-null values in the original order, with engine types restored. A second check should confirm that an unknown name makes the public overload return true after the logged error, as it does now. A third should confirm that a call made before Observing is set is replayed once a rule is assigned.

@@ -34,7 +34,7 @@
 				this.args = args;
 			}
 		}
-		Queue rpcQueue = new Queue();
+		Queue<RPCMethod> rpcQueue = new Queue<RPCMethod>();
 		Dictionary<string, System.Reflection.MethodInfo> rpcMethodDict = new Dictionary<string, System.Reflection.MethodInfo>();
 		GameRuleBase observing;
 		public int _RPCQueueCount;
@@ -97,7 +97,7 @@
 				// of being queued again; a failing call is logged and the rest still run.
 				while (this.rpcQueue.Count > 0)
 				{
-					RPCMethod method = (RPCMethod)this.rpcQueue.Dequeue();
+					RPCMethod method = this.rpcQueue.Dequeue();
 					try
 					{
 						InvokeMethod(method.name, method.args);
@@ -117,46 +117,61 @@
 		/// </summary>
 		byte[] RPCCall(string methodName, params object[] args)
 		{
-			System.Reflection.MethodInfo method;
-			if (this.rpcMethodDict.TryGetValue(methodName, out method))
-			{
-				List<object> param = new List<object>();
-				param.Add(methodName);
-				if (args != null)
-				{
-					for (int i = 0; i < args.Length; ++i)
-					{
-						if (args[i] != null)
-						{
-							if (args[i].GetType() == typeof(NetworkViewID))
-							{
-								param.Add(new SerializableNetworkViewID((NetworkViewID)args[i]));
-							}
-							else if (args[i].GetType() == typeof(NetworkPlayer))
-							{
-								param.Add(new SerializableNetworkPlayer((NetworkPlayer)args[i]));
-							}
-							else param.Add(args[i]);
-						}
-					}
-					return Utils.ObjectToByteArray(param.ToArray());
-				}
+			if (!this.rpcMethodDict.ContainsKey(methodName))
+			{
+				Debug.LogError("Not found method " + methodName);
 				return null;
 			}
-			else
-			{
-				Debug.LogError("Not found method " + methodName);
-			}
-			return null;
-		}
-
-		public bool RPCCall(string methodName, RPCMode mode, params object[] args)
+			if (args == null)
+				return null;
+			List<object> param = new List<object>();
+			param.Add(methodName);
+			param.AddRange(ConvertArguments(args, 0, ToSerializable));
+			return Utils.ObjectToByteArray(param.ToArray());
+		}
+
+		/// <summary>
+		/// Collects the non-null elements of args from index start onwards, each passed through
+		/// convert.
+		/// </summary>
+		static List<object> ConvertArguments(object[] args, int start, Func<object, object> convert)
+		{
+			List<object> result = new List<object>();
+			for (int i = start; i < args.Length; ++i)
+			{
+				if (args[i] != null)
+					result.Add(convert(args[i]));
+			}
+			return result;
+		}
+
+		// Replaces NetworkViewID and NetworkPlayer with their serializable structs.
+		static object ToSerializable(object arg)
+		{
+			if (arg.GetType() == typeof(NetworkViewID))
+				return new SerializableNetworkViewID((NetworkViewID)arg);
+			if (arg.GetType() == typeof(NetworkPlayer))
+				return new SerializableNetworkPlayer((NetworkPlayer)arg);
+			return arg;
+		}
+
+		// Turns the serializable structs back into NetworkViewID and NetworkPlayer.
+		static object FromSerializable(object arg)
+		{
+			if (arg.GetType() == typeof(SerializableNetworkViewID))
+				return NetworkSerializationHelpers.ToViewID((SerializableNetworkViewID)arg);
+			if (arg.GetType() == typeof(SerializableNetworkPlayer))
+				return NetworkSerializationHelpers.ToNetworkPlayer((SerializableNetworkPlayer)arg);
+			return arg;
+		}
+
+		bool SendInvokeMethodRPC(string methodName, object[] args, Action<object[]> send)
 		{
 			try
 			{
 				// Every call targets the same InvokeMethodRPC on the receiving peers, with the
 				// packed bytes as its only argument.
-				NetworkViewComponent.RPC("InvokeMethodRPC", mode, new object[]{RPCCall(methodName, args)});
+				send(new object[]{RPCCall(methodName, args)});
 			}
 			catch (Exception e)
 			{
@@ -166,18 +181,14 @@
 			return true;
 		}
 
+		public bool RPCCall(string methodName, RPCMode mode, params object[] args)
+		{
+			return SendInvokeMethodRPC(methodName, args, packed => NetworkViewComponent.RPC("InvokeMethodRPC", mode, packed));
+		}
+
 		public bool RPCCall(string methodName, NetworkPlayer player, params object[] args)
 		{
-			try
-			{
-				NetworkViewComponent.RPC("InvokeMethodRPC", player, new object[]{RPCCall(methodName, args)});
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e.ToString(), this);
-				return false;
-			}
-			return true;
+			return SendInvokeMethodRPC(methodName, args, packed => NetworkViewComponent.RPC("InvokeMethodRPC", player, packed));
 		}
 
 		/// <summary>
@@ -223,18 +234,7 @@
 			// Element 0 is the method name because RPCCall puts it first; the remaining elements
 			// are turned back into engine types.
 			var methodName = (string)args[0];
-			List<object> param = new List<object>();
-			for (int i = 1; i < args.Length; ++i)
-			{
-				if (args[i] != null)
-				{
-					if (args[i].GetType() == typeof(SerializableNetworkViewID))
-						param.Add(NetworkSerializationHelpers.ToViewID((SerializableNetworkViewID)args[i]));
-					else if (args[i].GetType() == typeof(SerializableNetworkPlayer))
-						param.Add(NetworkSerializationHelpers.ToNetworkPlayer((SerializableNetworkPlayer)args[i]));
-					else param.Add(args[i]);
-				}
-			}
+			List<object> param = ConvertArguments(args, 1, FromSerializable);
 			// An empty argument list becomes null, which reflection accepts for parameterless
 			// methods.
 			InvokeMethod(methodName, param.Count > 0 ? param.ToArray() : null);
